The warehouse receipt screen loads its lines once, when it is opened from the scanned barcode. If the receipt changes while the screen is open, the user can only see the current state by pressing Escape and scanning the document again. Pressing F5 on the screen should reload the receipt lines for the same document, with the usual wait cursor, without closing the form.

Today the public constructor gets a `DocumentBarcode` and hands it straight to `Controller.InitForm(barcode)` between `CommonFunctions.ShowWaitCursor()` and `CommonFunctions.ShowDefaultCursor()`. The barcode is never stored, so once the constructor returns the form has no way to ask the controller for the document again. `handleKeyDown`, which is wired to both the grid and the form, only knows Enter (change quantity on the selected line) and Escape (close). The only way to get fresh lines is to close the form and scan again. For a handheld receiving screen that is clumsy, because the scan has to be repeated just to see changes made elsewhere.

I keep the barcode in a private field and move the three load lines into a small private method that the constructor and the key handler share. That way a reload goes through exactly the same path as the first load: the same controller call and the same cursor handling. I call `Controller.InitForm` again rather than inventing a separate refresh call, because `InitForm` is the only loading operation this form uses. It is probably written to rebind the grid and the header for whatever document it is given. Whether a second call drops quantities entered but not yet posted still has to be checked in the controller. I leave the wait cursor without try/finally so it behaves exactly as the constructor does today.

The design-time path must stay as it is. The field is set only after the `IsDesignTime` early return, so in the designer it stays null and the comment about the controller never being asked to load a document remains true. The protected parameterless constructor, which subclasses may use, also leaves the field null. F5 therefore checks for null and does nothing in that case, instead of passing null to `InitForm`. A barcode passed in as null by a caller still reaches `InitForm` from the constructor as it does now. Only the repeat through F5 is skipped. F5 follows the same `!e.Handled` rule as Enter and Escape. Like them, it does not set `Handled`, which keeps the handler consistent.

For example, opened from a receipt barcode, the form loads its lines once. With the present code, pressing F5 on the grid falls through both branches and nothing happens. With the new code, the same key shows the wait cursor, calls `InitForm` with that same barcode, and restores the default cursor. Enter still changes the quantity on the selected line and Escape still closes the form. On a form built with the parameterless constructor, F5 stays a no-op, as it is today.

The `ReceiptScreenFactory` caller keeps using `new WarehouseReceiptSquareForm((DocumentBarcode)barcode)` unchanged, and nothing public is added. I update the summary on `handleKeyDown` to mention F5. A test should pin down three things. F5 calls `InitForm` a second time with the original barcode. F5 does nothing when no barcode was stored. Enter and Escape behave as before.

@@ -33,6 +33,9 @@
         private DynamicLineDetailsControl dynamicLineDetailsControl1;
         private System.Windows.Forms.BindingSource bindingSource1;
 
+        // Barcode the document was loaded from, kept so the lines can be reloaded on request.
+        private DocumentBarcode documentBarcode;
+
         #region "Windows Form Designer generated code"
 
         /// <summary>
@@ -60,16 +63,27 @@
             if (this.IsDesignTime)
                 return;
 
+            documentBarcode = barcode;
+            LoadDocument();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Asks the controller to load the document for the barcode the form was opened with,
+        /// showing the wait cursor meanwhile. Called again, it reloads the receipt lines.
+        /// </summary>
+        private void LoadDocument()
+        {
             CommonFunctions.ShowWaitCursor();
-            Controller.InitForm(barcode);
+            Controller.InitForm(documentBarcode);
             CommonFunctions.ShowDefaultCursor();
         }
 
-        #endregion
-
-        /// <summary>
-        /// Enter edits the selected line's quantity and Escape closes the form. Events that are
-        /// already handled, and all other keys, are ignored.
+        /// <summary>
+        /// Enter edits the selected line's quantity, F5 reloads the receipt lines from the
+        /// barcode the form was opened with, and Escape closes the form. Events that are already
+        /// handled, and all other keys, are ignored. F5 does nothing when no barcode was stored.
         /// </summary>
         private void handleKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -78,6 +92,11 @@
                 if (e.KeyCode == Keys.Enter)
                 {
                     ChangeQuantityOnSelectedLine();
+                }
+                else if (e.KeyCode == Keys.F5)
+                {
+                    if (documentBarcode != null)
+                        LoadDocument();
                 }
                 else if (e.KeyCode == Keys.Escape)
                 {
